The reader hands back each folder exactly as stored in a .GamingRoot file. Every caller then has to join it to the root of the drive the file came from. If a stored path starts with a separator, a plain Path.Combine throws the drive away and yields a path with no drive. The reader should optionally take the drive root and return folders already resolved under it. Reading without a root should keep working unchanged.

Today `Read(Stream)` checks the size, the signature and the folder count. It then splits the text after the eight-byte header into UTF-16LE strings, each ending in a two-byte null terminator. It returns those strings untouched. What they mean is left to the caller. The launcher service joins each one with `Path.Combine(drive.RootDirectory.FullName, folder)`. The stored paths are relative to the root of the drive that holds the file, but nothing in the reader says so or enforces it.

The weak spot is that join. `Path.Combine` returns the second argument unchanged when that argument is rooted, and on Windows a path with a leading backslash counts as rooted. Take a drive root of "E:\" and a stored entry of "XboxGames". That gives "E:\XboxGames", which is correct. A stored entry of "\XboxGames" gives only "\XboxGames", which then resolves against whatever drive the process is currently on. The game folder is looked for in the wrong place. Nothing reports the mistake. Every caller that joins these paths has to know about this trap and handle it the same way. That belongs with the code that knows the file's format.

I plan to add a second overload, `Read(Stream stream, string root)`. It calls the existing `Read(stream)`, so every check and every exception stays in one place. It then passes each folder to a small private `Resolve` helper. That helper trims leading backslashes and forward slashes from the stored folder before combining it with the root. With the new overload, "\XboxGames" under "E:\" becomes "E:\XboxGames", and "XboxGames" still gives "E:\XboxGames". An empty entry trims to an empty string, and `Path.Combine(root, "")` returns the root itself, so it needs no special case. I also considered changing the existing `Read` to take an optional root parameter. But a root that defaults to null would force a branch inside the parsing loop, and it would blur which calls return raw and which return resolved paths. A separate overload keeps the current method exactly as it is. The existing call `XboxGamingRootReader.Read(stream)` compiles and behaves as before. Moving the launcher service onto the new overload is a separate step that can come later.

The new overload builds its list with the capacity taken from the parsed list, and it keeps the file's order. The helper only trims leading separators. A path with a drive letter such as "D:\Games" would still be rooted after trimming, and `Path.Combine` would still return it unchanged. I leave that case alone, because the format stores drive-relative paths and I don't want to guess at a remapping. I also extend the class comment to say that each path is relative to the drive root, because the new overload depends on that assumption.

Tests should cover several cases. A file with one entry "XboxGames" and root "E:\" should resolve to "E:\XboxGames". An entry with a leading backslash should resolve to the same result. An empty entry should resolve to the root. The tests should also confirm that a bad signature still throws the same `InvalidDataException` through the new overload, and that `Read(Stream)` still returns the raw "\XboxGames" unchanged.

No format constant, limit or message changes. `_magic`, `_maxFolders`, `_maxFileSize` and the truncation handling all stay where they are.

@@ -5,12 +5,27 @@
 
 // A .GamingRoot file lists the folders Gaming Services registers as game folders,
 // one null-terminated UTF-16LE path per entry, behind a four-byte signature and a folder count.
+// Each path is relative to the root of the drive that holds the file.
 public static class XboxGamingRootReader
 {
     private const uint _magic = 0x58424752; // "RGBX"
     // More folders than this means a damaged file.
     private const int _maxFolders = 64;
     private const int _maxFileSize = 64 * 1024;
+
+    // Reads the folders and resolves each one against the root of the drive the file came from.
+    // A stored path with a leading separator would make Path.Combine drop the root entirely,
+    // so the separators are trimmed before combining.
+    public static IReadOnlyList<string> Read(Stream stream, string root)
+    {
+        var folders = Read(stream);
+        var resolved = new List<string>(folders.Count);
+        foreach (var folder in folders)
+        {
+            resolved.Add(Resolve(root, folder));
+        }
+        return resolved;
+    }
 
     public static IReadOnlyList<string> Read(Stream stream)
     {
@@ -53,4 +68,12 @@
         }
         return -1;
     }
+
+    // Joins a stored folder to the drive root. An empty entry trims to nothing and so names the
+    // root itself.
+    private static string Resolve(string root, string folder)
+    {
+        var relative = folder.TrimStart('\\', '/');
+        return Path.Combine(root, relative);
+    }
 }
